An electrode tolerance template holds an upper and a lower tolerance but cannot answer the question they exist for: is this measured size acceptable? Whoever needs that must combine the two numbers with the nominal size themselves. That is easy to get wrong, because the default pair has its lower value above its upper one, and a size exactly on a limit can fail through floating-point noise. Given a nominal size, a template should report the smallest and largest acceptable sizes, judge a measured size, and say how far outside it lies and on which side. Stored values and defaults stay unchanged.

The class describes itself as a named tolerance pair, and that is all it is: two numbers with display attributes. Nothing in it says what the numbers mean when a real size arrives. Any code that wants a verdict has to add the tolerances to a nominal size and compare, and each place that does so has to make its own decisions about sign, order and rounding. Those decisions belong with the pair, so I want the template to make them once.

The first decision is order. The header states that the defaults are 0 upper and 0.03 lower, so an untouched template has a lower value that is larger than its upper value. The stock templates the program builds go the other way, for example 0.005 upper with -0.01 lower. A literal check, deviation at most upper and at least lower, works for the stock pair but can never succeed for the default one, since no number is both at most 0 and at least 0.03.

I could read a positive lower value as a magnitude, so that 0.03 means 0.03 below nominal. That would be a guess with a cost: a band lying wholly above nominal, say 0.01 to 0.03, is a legitimate tolerance, and it would be silently changed into something else. Changing the default to -0.03 would alter what new templates contain, which nobody asked for. So I take both values with the signs they carry and treat the smaller as the bottom of the band and the larger as the top. The default pair then means nominal to nominal plus 0.03. Someone who intended the opposite has to enter a negative value, and the comments on both properties should say so.

The second decision is rounding. Take the 0.005 / -0.01 pair, a nominal of 10 and a measured 10.005. That part sits exactly on the upper limit and should pass. In doubles, 10.005 - 10 comes out at roughly 0.00500000000000078, which is greater than 0.005, so a plain comparison rejects it. I round the amount by which the size leaves the band to six decimals, which removes noise of that order while leaving the 0.005 steps of the stock values far above the threshold.

I make the signed excess the core result and derive the yes/no answer from it. The excess is the deviation minus the nearest point inside the band: zero when the size is acceptable, positive when it is too large, negative when it is too small. With the same pair and nominal, 10.005 gives 0 and is accepted, 10.007 gives 0.002 and 9.985 gives -0.005, both rejected. Today the template yields nothing for any of these. With the default pair, 10.02 is accepted and 9.99 gives -0.01. Having one calculation behind both answers means they cannot disagree.

Finding the nearest point by clamping with Math.Min and Math.Max also settles an awkward input. If a measurement is NaN, a chain of greater-than and less-than tests would fall through to the inside case and accept it. Clamping carries NaN through to the excess, NaN is not equal to zero, and the part is rejected. An infinite reading likewise stays infinite and fails.

The smallest and largest acceptable sizes are simply the nominal plus the lower or higher of the two tolerances. I leave these unrounded, because a caller may want to format them in its own way. A caller that compares against them directly meets the floating-point noise again, which is a reason to use the verdict instead; the comment on the verdict should say that limits count as acceptable.

I write these as methods rather than read-only properties. The properties here carry attributes for a configuration display, and the class is marked Serializable, so property-driven code probably walks over the public properties; an extra computed one could turn up in a grid or a saved file. Methods avoid that question, and the precision is a constant, so no instance state is added and saved templates keep their shape. Callers that construct templates today, with the four arguments and an ID initializer, are unaffected.

One limit is worth stating plainly: the nominal must be the size the electrode itself is meant to have. If a spark gap applies, it has to be in that number already, because this class knows only the two tolerances. Nominal, measured size and tolerances must also share a unit.

Tests should pin the stock-style pair at both limits, 10.005 and 9.99, plus one size beyond each, checking the sign of the excess. They should check that the default pair accepts 10.02 and rejects 9.99, that swapping the two tolerance values changes no answer, that a band wholly above nominal rejects the nominal size itself, and that NaN is never accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes a named tolerance pair, upper and lower, that can be tied to a shape category. Gap
  * templates refer to one of these by its Name. Defaults are 0 upper and 0.03 lower, and the
- * parameterized constructor replaces them.
+ * parameterized constructor replaces them. Both values are signed offsets from a nominal size, and
+ * together they bound a band in either order, so the default pair spans nominal to nominal + 0.03.
+ * The template can give the limit sizes of that band and judge a measured size against it.
  */
 using DormeTia;
 using System;
@@ -15,6 +17,12 @@
     [Serializable]
     public class ElectrodeToleranceTemplate : iClone
     {
+        /// <summary>
+        /// Decimals kept when a size is judged. Hides floating-point noise, so that a size lying
+        /// exactly on a limit is not rejected.
+        /// </summary>
+        private const int CompareDigits = 6;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -68,6 +76,7 @@
         public string BindShapeCategory { set; get; }
         /// <summary>
         /// 上公差 默认0
+        /// Signed offset from the nominal size; use a negative value for a limit below nominal.
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Upper tolerance", "上公差", "Upper tolerance", "公差を上げる")]
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// 下公差 默认0.03
+        /// Signed offset from the nominal size; use a negative value for a limit below nominal.
+        /// If it is larger than the upper tolerance, the two simply swap roles as limits.
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Lower tolerance", "下公差", "Lower tolerance", "下の公差")]
@@ -107,6 +118,48 @@
 
         }
 
+        #region 公差判定
+
+        /// <summary>
+        /// Smallest acceptable size for the given nominal size, not rounded.
+        /// </summary>
+        public double GetSmallestSize(double nominalSize)
+        {
+            return nominalSize + Math.Min(UpperTolerance, LowerTolerance);
+        }
+
+        /// <summary>
+        /// Largest acceptable size for the given nominal size, not rounded.
+        /// </summary>
+        public double GetLargestSize(double nominalSize)
+        {
+            return nominalSize + Math.Max(UpperTolerance, LowerTolerance);
+        }
+
+        /// <summary>
+        /// How far a measured size lies outside the tolerance band: 0 when it is acceptable,
+        /// positive when it is too large, negative when it is too small.
+        /// </summary>
+        public double GetSizeExcess(double nominalSize, double measuredSize)
+        {
+            double low = Math.Min(UpperTolerance, LowerTolerance);
+            double high = Math.Max(UpperTolerance, LowerTolerance);
+            double deviation = measuredSize - nominalSize;
+            // Clamping, unlike a chain of comparisons, carries NaN through to the result.
+            double nearest = Math.Max(low, Math.Min(high, deviation));
+            return Math.Round(deviation - nearest, CompareDigits);
+        }
+
+        /// <summary>
+        /// Whether a measured size is acceptable. Sizes exactly on a limit are; NaN never is.
+        /// </summary>
+        public bool IsWithinTolerance(double nominalSize, double measuredSize)
+        {
+            return GetSizeExcess(nominalSize, measuredSize) == 0;
+        }
+
+        #endregion
+
         #region 基本方法
 
         public object Clone()
